Subtraction questions can come out negative whenever the second number is larger than the first, for example "3 - 8 = -5". Separately, when a wrong result is shown by shifting it downwards, a small true result can turn into a negative shown value, such as 2 shown as -2. For younger players or easy levels this is unwanted. A scene should be able to switch on a setting so that these questions stay at or above zero. Scenes that do not use the setting must keep generating questions exactly as they do today.

GenerateQuestion draws two operands from numberLowerLimit to numberHigherLimit inclusive and picks one of four operations. Only division gets special handling: the first number is rebuilt as a multiple of the second, so the quotient is whole. Subtraction gets no handling at all. CalculateResult stores firstNumber - secondNumber, so whenever the second draw is larger, the true result is negative. One scene sets the limits to 1 and 10, so a question like "3  -  8  =  -5" turns up often there.

The shown result has a second path below zero. When the coin flip chooses a wrong answer and then chooses to decrease, the code subtracts Random.Range (0, 5), which is 0 to 4, from QuestionResult and casts to int. A true result of 2 with an offset of 4 is shown as -2. Even with a subtraction that is itself non-negative, such as 5 - 5 = 0, any non-zero downward offset gives a negative number on screen.

I want an opt-in switch on the component, a public bool next to the two limits. Unity serialises it and shows it in the inspector, and a script can set it right after AddComponent, the way the limits are set today. Start runs after that assignment, so the value is in place before GenerateQuestion reads it. A bool defaults to false, so with the setting off every branch runs exactly as it does now, and a scene that only sets the limits keeps its current questions. That default is why I phrase the flag positively as avoidNegativeResults rather than as something like allowNegativeResults: with the positive phrasing, the false default keeps today's behaviour.

For subtraction, the obvious fix is to swap the operands when the first is smaller. I do this right after the operation is chosen and before the question string is built, so the text, the stored QuestionResult and the result check all see the same ordered pair. Redrawing until the first number is larger would also work, but it loops for no reason and changes how often each pair appears. Clamping the result to zero would break the arithmetic on screen. A swap keeps both drawn numbers, and the condition is a strict firstNumber < secondNumber, so equal operands are left alone and still give 0. With limits 1 to 10 and draws 3 and 8, today's "3  -  8  =  -5" becomes "8  -  3  =  5".

For the downward shift, I draw the offset once into a local and compute the decreased value. If the setting is on and that value is below zero, I apply the same offset upwards instead. Clamping to zero is the tempting alternative, but it would often collapse onto the true result: 0 shifted down by 3 and clamped is 0 again, which is exactly the true answer, and the question would silently become correct. Mirroring keeps the size of the offset. A true result of 2 with offset 4 is shown as -2 today and as 6 with the setting on. When the decreased value is not negative, nothing changes, so 9 minus 4 still shows 5.

The cast stays where it was, (int) around the float expression, and displayedNumber and GameManager.Instance.DisplayedResult are assigned just as in the increase branch. The answer buttons probably compare DisplayedResult with QuestionResult, and they need no change, because both values are still written in the same places. The increase branch is untouched, since adding a non-negative offset to a non-negative result cannot go below zero.

The setting has a limited scope, and the comment on the field should say so. It covers subtraction and the downward shift only. If someone sets numberLowerLimit below zero, addition, multiplication and division can still produce negative results from negative operands. The mirrored shift of a result that is already negative may also stay negative. Forcing every operation to be non-negative would mean rewriting the operand drawing itself, which is a different feature from keeping the easy-level questions clean. The header comment of the class describes what the component does, so I extend it with one sentence about the optional setting and reflow the surrounding text. I also extend the comment above the shift so it mentions the mirroring, because otherwise it would describe only half of what that branch does.

One existing quirk stays as it is. An offset of 0 means a "shifted" result can equal the true one, so a question meant to be wrong is sometimes right. That is independent of negativity and shows up with the setting on or off. It deserves its own decision rather than being folded into this one.

A test should fix the seed of UnityEngine.Random, or call GenerateQuestion repeatedly with the setting on and limits 1 to 10, and check two things. Every subtraction question's QuestionResult must be at least zero, and every DisplayedResult must be at least zero. A second run with the setting off should still be able to produce negative subtraction results, which confirms the default is unchanged. A focused case worth pinning is equal operands under subtraction with the decrease path forced: the true result must be 0, and the shown value must equal the drawn offset rather than its negative.

Nothing outside this component needs to change. GameManager's fields keep their types and meaning, the text format with its double spaces stays identical, and the animation callbacks are unaffected.

@@ -2,7 +2,8 @@
  * Builds a random arithmetic statement such as "12  +  7  =  19" when the object starts and shows
  * it in its Text component. The true result and the displayed result are written to GameManager,
  * where the answer buttons later compare them. About half the time the shown result is the true
- * one; otherwise it is shifted. Animation callbacks record in GameManager whether the question is
+ * one; otherwise it is shifted. An optional setting keeps subtraction results and downward shifted
+ * results from going below zero. Animation callbacks record in GameManager whether the question is
  * moving.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
 	public int numberLowerLimit;
 	public int numberHigherLimit;
+
+	// When set, subtraction puts the larger number first, and a downward shift of the shown result
+	// that would go below zero is applied upwards instead. Operations on negative operands (a
+	// negative numberLowerLimit) can still give negative results. Off by default.
+	public bool avoidNegativeResults;
 
 	string[] mathOperation = {"+", "-", "x", "/"};
 
@@ -32,6 +38,15 @@
 		float firstNumber = Random.Range (numberLowerLimit, numberHigherLimit + 1);
 		float secondNumber = Random.Range (numberLowerLimit, numberHigherLimit + 1);
 		int selectedOperation = Random.Range (0, mathOperation.Length);
+
+		// For subtraction with negative results avoided, the larger number goes first so the
+		// difference is never below zero; for example, 3 and 8 become 8 - 3 = 5.
+		if (avoidNegativeResults && selectedOperation == 1 && firstNumber < secondNumber)
+		{
+			float swapNumber = firstNumber;
+			firstNumber = secondNumber;
+			secondNumber = swapNumber;
+		}
 
 		// For division the first number is rebuilt as a multiple of the second, so the quotient is
 		// whole; for example, second 4 and temp 6 give 24 / 4 = 6.
@@ -61,7 +76,7 @@
 		else 
 		{
 			// Shifts the result up or down by 0 to 4 and stores the shown value for the answer
-			// check.
+			// check. With avoidNegativeResults set, a downward shift below zero is mirrored upwards.
 			bool increaseOrDecrease = Random.Range (0, 2) == 0 ? true : false;
 			if (increaseOrDecrease) 
 			{
@@ -71,7 +86,12 @@
 			} 
 			else 
 			{
-				displayedNumber = (int)(GameManager.Instance.QuestionResult - Random.Range (0, 5));
+				int offset = Random.Range (0, 5);
+				displayedNumber = (int)(GameManager.Instance.QuestionResult - offset);
+				if (avoidNegativeResults && displayedNumber < 0)
+				{
+					displayedNumber = (int)(GameManager.Instance.QuestionResult + offset);
+				}
 				GameManager.Instance.DisplayedResult = displayedNumber;
 				question = question + displayedNumber;
 			}
